When TdCollectStatisticsAlternateOptimizerFormMatcher.Match compares a node with a pattern, it notices a disagreement over an optional property only on reaching that property. A node that has a FromOption the pattern leaves out is therefore rejected only after the seven earlier properties have been matched, which wastes work on a result already decided. Such a node should be rejected before any property is matched, for all six optional properties. Nodes that match today must still match with the same bindings. When presence disagrees, the returned failure may be the plain MatchResult.Fail, even if an earlier property would also have failed.

Match in TdCollectStatisticsAlternateOptimizerFormMatcher walks eight properties in field order and returns the first failing property's result. Six of them are optional: Summary, CollectUsing, On, TemporaryOrVolatile, ColumnOrIndex and FromOption. For each of these, the code compares the node's HasValue with the Specified flag of the corresponding OptionMatcher, and it makes that comparison only when the walk arrives at the property. The presence question is therefore asked six separate times, with child matchers running in between.

The order is what makes this wasteful. HasValue and Specified are plain boolean reads, and neither depends on anything an earlier property binds. The child matchers are a different matter, because MatchCompound receives a whole subtree and may descend a long way into it. A disagreement on the last property already decides the outcome when Match starts, yet the code discovers it last. The comment in the FromOption branch says as much: a FromOption on only one side fails the match even after the seven properties before it have succeeded.

Take a node whose FromOption.HasValue is true and a pattern whose FromOptionPropMatcher.Specified is false, with every other property agreeing and matching. Today the first FromOption condition is false because Specified is false, and the second is false because HasValue is true. The final else then assigns MatchResult.Fail. By that time Summary, CollectUsing and the rest have all been matched and combined, and all of that work is thrown away.

I want the presence of all six optional properties compared once, directly after the cast and before any child matcher is called. A private method, OptionalPropertiesAgree, takes the typed node and returns the conjunction of six comparisons of the form HasValue == Specified. If it returns false, Match returns MatchResult.Fail at once. For the node above, the FromOption comparison is true == false, so the method returns false and no child matcher runs.

The equality is exactly the condition that the three-way branches express. The first branch covers both flags being true, the second covers both being false, and the else covers the two mixed cases. HasValue == Specified is true in the first two situations and false in the mixed ones. The set of accepted presence combinations is therefore unchanged, and only the moment at which the others are rejected moves.

Once the check has passed, the third branch of every optional property can no longer be reached. Leaving those branches in place would be harmless at run time, but it would suggest that a disagreement can still turn up halfway through the walk. I reduce each block to two branches on HasValue alone. Inside the true branch, Specified must also be true, so reading the child through Matcher is as safe as it is today.

I considered skipping absent properties completely, so that neither the Success test nor Combine would run for them. That would be shorter, but it would rely on Combine treating an empty successful result as neutral. This is probably true, yet nothing in this work needs it. Keeping new MatchResult(true) in the else branch means that Combine should receive the same inputs in the same order whenever presence agrees, so the bindings of a successful match cannot drift.

Another possibility is to keep the three-way branches and move all the optional properties ahead of the required ones. I reject that, because it changes the order in which bindings are combined and still matches some properties before finding a later disagreement. A helper that takes one optional property and a delegate for its child call would cut the repetition, but it would not bring the rejection forward. The early comparison solves the actual problem, and the simpler branches follow from it.

One difference can be observed by a caller that inspects a failed result. Suppose Summary is present on both sides but its atom does not match, and FromOption is present only on the node. Today Match returns the failed result that the Summary child matcher produced. Under the new code it returns MatchResult.Fail, because the FromOption disagreement is found first. Both are failures, so a caller that tests Success sees no difference, but one that reads detail from the failed object gets the shared Fail value instead.

When presence agrees and a child matcher fails, nothing changes. For example, with On present on both sides and every other optional property absent on both, the comparisons are true == true for On and false == false for the other five. The walk then proceeds, and OnPropMatcher.Matcher.MatchAtom receives the On value as before. If it fails, its own failed result is still what the existing Success test sees. The new check adds no failure of its own to a node with an agreeing shape.

The required properties, Statistics and TableOrIndexName, take no part in the new check. They have no presence flag on either side, so there is nothing to compare before their matchers run. The type test also stays ahead of the new check, since OptionalPropertiesAgree needs a TdCollectStatisticsAlternateOptimizerForm rather than an ICompound. The signature of Match stays as it is, which matters because matchers across the program override the same method with the same shape.

Several comments have to follow the code. The summary of Match says that it returns the first failing property's result, which no longer holds for a presence disagreement. The TemporaryOrVolatile comment says that a mismatch on presence fails below, and that would point at a branch which no longer exists. The CollectUsing comment explains the two-sided condition, which now belongs to the early check, so it only needs to say that the value is a compound. The note about FromOption failing after seven successes goes away with its branch.

Tests should pin the timing as well as the outcome. I would build a matcher with child matchers that record their calls, give the node a FromOption that the pattern omits, and assert that Match fails with no recorded call. The reverse case, where the pattern specifies FromOption and the node lacks it, deserves the same assertion. Repeating both directions for each of the other five optional properties guards against a comparison that pairs a property with the wrong OptionMatcher, which is the easiest mistake to make in such a conjunction.

A second group of tests should cover agreeing shapes. With all six optional properties absent on both sides, only the two required matchers should be called, and the result should carry their bindings. With all six present, every child should be called once, in field order, with atoms for Summary, On and TemporaryOrVolatile and compounds for CollectUsing, ColumnOrIndex and FromOption. A last case with a failing Summary atom and otherwise agreeing presence should confirm that the child's own failed result is still returned, rather than the plain Fail of a disagreement over presence.

@@ -775,9 +775,25 @@
             }
 
             /// <summary>
-            /// Walks the eight properties in field order, merging each success into the running
-            /// result. It returns the first failing property's result, so properties after it are
-            /// never examined.
+            /// Tells whether each of the six optional properties is present on the node exactly when
+            /// the pattern specifies it. Only the presence flags are read, and no child matcher is
+            /// called. Statistics and TableOrIndexName are required, so they take no part.
+            /// </summary>
+            private bool OptionalPropertiesAgree(TdCollectStatisticsAlternateOptimizerForm node)
+            {
+                return node.Summary.HasValue == SummaryPropMatcher.Specified
+                    && node.CollectUsing.HasValue == CollectUsingPropMatcher.Specified
+                    && node.On.HasValue == OnPropMatcher.Specified
+                    && node.TemporaryOrVolatile.HasValue == TemporaryOrVolatilePropMatcher.Specified
+                    && node.ColumnOrIndex.HasValue == ColumnOrIndexPropMatcher.Specified
+                    && node.FromOption.HasValue == FromOptionPropMatcher.Specified;
+            }
+
+            /// <summary>
+            /// Compares the presence of all optional properties first, and returns MatchResult.Fail
+            /// on any disagreement before a child matcher runs. It then walks the eight properties
+            /// in field order, merging each success into the running result. The first property
+            /// whose child matcher fails ends the walk, and that failed result is returned.
             /// </summary>
             public override IMatchResult Match(ICompound compound)
             {
@@ -789,23 +805,27 @@
 
                     TdCollectStatisticsAlternateOptimizerForm _ = (TdCollectStatisticsAlternateOptimizerForm)compound;
 
+                    // A presence mismatch decides the outcome whatever the children would bind, so
+                    // it is ruled out here. Below, HasValue alone tells whether both sides have an
+                    // optional property or neither does.
+                    if (!OptionalPropertiesAgree(_))
+                    {
+                        return MatchResult.Fail;
+                    }
+
                     // Match the Summary property
 
                     result = new MatchResult(true);
-                    if (_.Summary.HasValue && SummaryPropMatcher.Specified)
+                    if (_.Summary.HasValue)
                     {
                         // Summary is matched as an atom, not a compound.
                         bndsPropMatch = SummaryPropMatcher.Matcher.MatchAtom(_.Summary.Value);
                     }
-                    else if (!_.Summary.HasValue && !SummaryPropMatcher.Specified)
+                    else
                     {
                         // No Summary on the node and none in the pattern counts as success.
                         bndsPropMatch = new MatchResult(true);
                     }
-                    else
-                    {
-                        bndsPropMatch = MatchResult.Fail;
-                    }
 
                     if (!bndsPropMatch.Success)
                     {
@@ -826,20 +846,15 @@
 
                     // Match the CollectUsing property
 
-                    if (_.CollectUsing.HasValue && CollectUsingPropMatcher.Specified)
-                    {
-                        // CollectUsing is matched as a compound, and only when both the node and
-                        // the pattern have it.
+                    if (_.CollectUsing.HasValue)
+                    {
+                        // CollectUsing is matched as a compound.
                         bndsPropMatch = CollectUsingPropMatcher.Matcher.MatchCompound(_.CollectUsing.Value);
                     }
-                    else if (!_.CollectUsing.HasValue && !CollectUsingPropMatcher.Specified)
+                    else
                     {
                         bndsPropMatch = new MatchResult(true);
                     }
-                    else
-                    {
-                        bndsPropMatch = MatchResult.Fail;
-                    }
 
                     if (!bndsPropMatch.Success)
                     {
@@ -850,19 +865,15 @@
 
                     // Match the On property
 
-                    if (_.On.HasValue && OnPropMatcher.Specified)
+                    if (_.On.HasValue)
                     {
                         // On is matched as an atom.
                         bndsPropMatch = OnPropMatcher.Matcher.MatchAtom(_.On.Value);
                     }
-                    else if (!_.On.HasValue && !OnPropMatcher.Specified)
+                    else
                     {
                         bndsPropMatch = new MatchResult(true);
                     }
-                    else
-                    {
-                        bndsPropMatch = MatchResult.Fail;
-                    }
 
                     if (!bndsPropMatch.Success)
                     {
@@ -873,20 +884,15 @@
 
                     // Match the TemporaryOrVolatile property
 
-                    if (_.TemporaryOrVolatile.HasValue && TemporaryOrVolatilePropMatcher.Specified)
-                    {
-                        // TemporaryOrVolatile is an atom as well. A mismatch on its presence fails
-                        // below.
+                    if (_.TemporaryOrVolatile.HasValue)
+                    {
+                        // TemporaryOrVolatile is an atom as well.
                         bndsPropMatch = TemporaryOrVolatilePropMatcher.Matcher.MatchAtom(_.TemporaryOrVolatile.Value);
                     }
-                    else if (!_.TemporaryOrVolatile.HasValue && !TemporaryOrVolatilePropMatcher.Specified)
+                    else
                     {
                         bndsPropMatch = new MatchResult(true);
                     }
-                    else
-                    {
-                        bndsPropMatch = MatchResult.Fail;
-                    }
 
                     if (!bndsPropMatch.Success)
                     {
@@ -907,19 +913,15 @@
 
                     // Match the ColumnOrIndex property
 
-                    if (_.ColumnOrIndex.HasValue && ColumnOrIndexPropMatcher.Specified)
+                    if (_.ColumnOrIndex.HasValue)
                     {
                         // ColumnOrIndex is a compound, so it goes through MatchCompound.
                         bndsPropMatch = ColumnOrIndexPropMatcher.Matcher.MatchCompound(_.ColumnOrIndex.Value);
                     }
-                    else if (!_.ColumnOrIndex.HasValue && !ColumnOrIndexPropMatcher.Specified)
+                    else
                     {
                         bndsPropMatch = new MatchResult(true);
                     }
-                    else
-                    {
-                        bndsPropMatch = MatchResult.Fail;
-                    }
 
                     if (!bndsPropMatch.Success)
                     {
@@ -930,20 +932,14 @@
 
                     // Match the FromOption property
 
-                    if (_.FromOption.HasValue && FromOptionPropMatcher.Specified)
+                    if (_.FromOption.HasValue)
                     {
                         // FromOption is a compound, matched when both sides have one.
                         bndsPropMatch = FromOptionPropMatcher.Matcher.MatchCompound(_.FromOption.Value);
                     }
-                    else if (!_.FromOption.HasValue && !FromOptionPropMatcher.Specified)
+                    else
                     {
                         bndsPropMatch = new MatchResult(true);
-                    }
-                    else
-                    {
-                        // A FromOption present on only one side fails the whole match, even after
-                        // the seven properties before it have succeeded.
-                        bndsPropMatch = MatchResult.Fail;
                     }
 
                     if (!bndsPropMatch.Success)
